A container update answers with up to seven separate results, and any of them can be absent. Today the response offers no direct way to ask which kinds of work were actually answered, so callers null-check each result by hand. Several of them fall back to error code 0 when a result is absent, which makes unanswered work look like success. Let callers ask a response which results it holds, and which of the ones they expected are absent, several kinds at a time. The JSON, equality, hash code and text output must stay as they are.

The response is a bag of seven optional parts. The comment at the top says that each of them may be null at any time, and a property such as UpdateTreesResponse is a plain get and set pair with EmitDefaultValue set to false. That is a fair model of what the server sends, but absence is only visible to someone who inspects every property. Nothing on the class answers the question a caller has after sending a mixed container, namely whether everything that was sent got an answer.

The need shows in how the program reads these objects. Some upload code evaluates AddMediaResponse?.ErrorCode ?? 0 and treats only a non-zero value as a failure. That expression gives 0 both when media was accepted and when no media result came back at all. Those callers may have good reasons for it, and I am not changing them here, but the response should make the two cases easy to tell apart.

I want one value that describes presence, and a flags enum fits because the question is about a set. There are seven kinds, each takes one bit, and a caller can combine the kinds it sent in one expression. I nest the enum in the class because it has no meaning apart from this response, and nesting keeps its fairly general name, ResponseParts, from meeting another type in the model namespace. Its members drop the Response suffix, so they read as kinds of work, for example AddMedia or UpdateTrees.

An alternative is one boolean per part, but that adds seven members and only restates a null check. A list of part names is another, but strings are easy to mistype and awkward to compare with an expected set. I also considered a single flag saying whether the response is complete. The response cannot know that by itself, because it does not record which kinds of work were requested. The expectation has to come from the caller, so it is the argument of GetMissingParts.

PresentParts is worked out on every read and not stored in the constructor. The parts are settable, and a deserializer may well fill them after construction, so a stored value could go stale. Seven null checks cost nothing next to a service call. GetMissingParts then keeps the expected bits that are not present, which is a single mask over PresentParts, so the two members cannot disagree about what presence means.

Take a response where only AddMediaResponse and UpdateTreesResponse are set. Now a caller that expected media and persons has to look at both properties itself to learn that the persons result is absent. With the new members, PresentParts is AddMedia | UpdateTrees, numerically 1 + 64 = 65. Asking GetMissingParts for AddMedia | UpdatePersons, which is 33, returns UpdatePersons, which is 32. The tree result was not asked about, so it does not appear in the answer.

Now take a response with no parts set. The error code fallback on AddMediaResponse yields 0 and reads as no error. PresentParts is None, and GetMissingParts(ResponseParts.AddMedia) returns AddMedia, so the missing answer is visible. Expecting None always returns None, which suits a caller that builds its expected set from an upload that turned out to be empty. A response reference that is itself null remains the caller's concern, since there is no object to ask.

Presence is deliberately not success. A part that is there and carries an error code still counts as present, because the server did answer that kind of work. Mixing the two would need a rule for what an error is in each kind of result, and callers already look at ErrorCode in some places and Errors in others. Keeping the new members to presence leaves those checks valid and lets a caller add the missing-part question beside them.

The JSON has to stay the same. The class is a data contract, and Newtonsoft writes only members marked with DataMember for such a type, so PresentParts without that attribute is not written. I state that next to the serializer call, because someone could otherwise add the attribute for symmetry and change the output. Equality and the hash code need nothing either, as the value follows entirely from parts they already cover. The top comment does need mending: it says that every property is settable, which does not hold for a computed one.

A test should set each part alone and check that exactly its own flag comes back, since a swapped pair in the seven checks is the likeliest mistake. It should also set a part, clear it to null and read PresentParts again, to pin down that the value is live. For GetMissingParts I would cover the mixed example above, an expected set that is fully present, and None. One last check should confirm that the output of ToJson does not contain PresentParts.

@@ -1,8 +1,9 @@
 /*
  * Holds the combined result of a container update as seven optional sub-responses, one for each
  * kind of add or update work, on top of what BaseAddResponse holds. The constructor stores each
- * argument as given, and every property is public and settable, so any of them may be null at any
- * time. ToString and ToJson render the same properties for logs and for JSON. Equals compares the
+ * argument as given, and every part is public and settable, so any of them may be null at any
+ * time. PresentParts tells which parts are there, and GetMissingParts which of the expected ones
+ * are not. ToString and ToJson render the parts for logs and for JSON. Equals compares the
  * parts one by one, and GetHashCode folds in the non-null parts in the order the properties are
  * declared, so two equal instances take the same steps.
  */
@@ -20,6 +21,22 @@
     [DataContract]
     public class UpdateContainerResponse : BaseAddResponse, IEquatable<UpdateContainerResponse>
     {
+        /// <summary>
+        /// Names the parts of the response, one bit each, so that several can be combined
+        /// </summary>
+        [Flags]
+        public enum ResponseParts
+        {
+            None = 0,
+            AddMedia = 1,
+            AddCitations = 2,
+            AddCitationRepositories = 4,
+            AddCitationSources = 8,
+            UpdateMedia = 16,
+            UpdatePersons = 32,
+            UpdateTrees = 64
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateContainerResponse" /> class.
         /// </summary>
@@ -84,6 +101,34 @@
         /// </summary>
         [DataMember(Name = "UpdateTreesResponse", EmitDefaultValue = false)]
         public UpdateTreesResponse UpdateTreesResponse { get; set; }
+
+        /// <summary>
+        /// Gets the parts that are not null, whether or not they report errors
+        /// </summary>
+        public ResponseParts PresentParts
+        {
+            get
+            {
+                // Worked out on each read, because every part can be set or cleared at any time.
+                var parts = ResponseParts.None;
+                if (this.AddMediaResponse != null)
+                    parts |= ResponseParts.AddMedia;
+                if (this.AddCitationsResponse != null)
+                    parts |= ResponseParts.AddCitations;
+                if (this.AddCitationRepositoriesResponse != null)
+                    parts |= ResponseParts.AddCitationRepositories;
+                if (this.AddCitationSourcesResponse != null)
+                    parts |= ResponseParts.AddCitationSources;
+                if (this.UpdateMediaResponse != null)
+                    parts |= ResponseParts.UpdateMedia;
+                if (this.UpdatePersonsResponse != null)
+                    parts |= ResponseParts.UpdatePersons;
+                if (this.UpdateTreesResponse != null)
+                    parts |= ResponseParts.UpdateTrees;
+                return parts;
+            }
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -114,7 +159,8 @@
         {
             // Newtonsoft honors the DataContract attributes here, so property names come from each
             // DataMember Name. Because EmitDefaultValue is false, null parts are left out of the
-            // JSON instead of being written as null.
+            // JSON instead of being written as null. PresentParts has no DataMember on purpose, so
+            // it never reaches the JSON.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -216,5 +262,16 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Returns those of the expected parts that this response does not hold
+        /// </summary>
+        /// <param name="expected">Parts the caller expects, combined with |</param>
+        /// <returns>The absent parts, or None if every expected part is present</returns>
+        public ResponseParts GetMissingParts(ResponseParts expected)
+        {
+            // Parts that are present but were not expected do not show up in the result.
+            return expected & ~this.PresentParts;
+        }
     }
 }
